The wizard's SMTP test message can only go to the address of the account being configured. That shows the account can write to itself, but not that mail reaches anyone else, and it is no help when that mailbox cannot be read from where the wizard runs. The active-mail test opens with no receiver at all. Whoever runs the wizard should be able to supply an optional receiver address that both tests use. An invalid address should be reported and nothing sent. When none is supplied, both tests should behave exactly as they do today.

Today the SMTP test handler builds its message and then adds exactly one receiver, whose EMail is the current item's AccountAddress and whose FirstName is its UserName. There is no other source for the destination. The comment above it gives the intent: the user should see the mail arrive in that mailbox. That is a sensible default, but it is the weakest proof of a working setup, because a server often accepts mail for its own mailbox while refusing to relay it elsewhere. The MAPI handler goes the other way and adds no receiver, as its own comment says.

What is missing is a place to hold a destination that belongs to the test and not to the account. I put it on the module as a plain string property, TestReceiverAddress. The form already hands the module a value in this way when it sets MessagingConfigurationWizardLineHelpUrl, so a settable property fits how the two work together. The form still needs an input bound to it; until it has one, the property stays null and nothing changes for the user.

The tempting alternative is to have the user change AccountAddress for the duration of the test. That is wrong, because AccountAddress lives on the item being edited and could end up in the saved account. Adding a field to MessagingParameter has a similar flaw: a throwaway test address would become part of a domain entity and probably of its storage. Keeping the value on the module leaves the entity alone and lets the address vanish with the module.

Because the address is typed by hand, it has to be checked before use. I use BusinessHelper.CheckEmail, which reports through an out BusinessResult, and pass that result to CheckBusinessResult so that a bad address is shown the way other business errors are. I put this in one small method, CheckTestReceiverAddress, since both handlers need the same answer. It returns true straight away when the address is null or empty, so the optional case never reaches the email check. I don't tie the error to a field of CurrentItem, since the address isn't one; a form that wants to mark its own input would have to do that itself.

Take an account whose UserName is `sales`, with the test receiver left empty. Under the present lines the Receiver gets FirstName `sales` and the account's address as EMail. Under the new lines ownMailbox is true, and both conditionals pick the same two values. If a colleague's valid address is entered instead, ownMailbox is false and that address fills both EMail and FirstName. I don't keep `sales` as the first name there, because it would label someone else's mailbox with the account's user name. If the entry is just `colleague`, CheckEmail should reject it, and the handler returns before any receiver is added.

On the MAPI side the message is still created without receivers, and one is added only when an address has been supplied. The check comes before the edited entity is fetched, so a rejected address also leaves that entity untouched by the test. With no address, To stays empty as it is now. The comment there currently says flatly that no receiver is added, so it has to be reworded, as does the one in the SMTP handler about the account's own address. The summary at the top of the file should mention the option too.

An entry made only of spaces isn't treated as empty. It goes through CheckEmail and is most likely refused, which I find acceptable for a field somebody has typed into. The text confirming a sent SMTP test comes from a resource, and its wording still has to be checked in case it says the mail went to the user's own mailbox.

Tests should pin down four things: an empty address gives the SMTP receiver the account's address and user name; a valid one replaces both; an invalid one makes either handler stop without sending; and the MAPI message has no receiver by default and exactly one when an address is supplied. They should also confirm that AccountAddress on the item is the same before and after a test that uses another receiver.

@@ -5,8 +5,8 @@
  * before moving on, while CanNext and CanFinish make Next and Finish mutually exclusive outside
  * the first step. Finish validates the chosen branch and saves through Manager only on success.
  * Cancel discards the edits. The module also exposes a cached provider list, test-send commands
- * and help commands; the help-video visibility and launch come from static delegates that other
- * code assigns.
+ * with an optional receiver address, and help commands; the help-video visibility and launch come
+ * from static delegates that other code assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,28 @@
         internal static Action<string> LaunchHelpVideoAction;
 
         /// <summary>
+        /// Optional address that receives the test messages. It belongs to the test only and is
+        /// never written to the edited account. When it is null or empty, the SMTP test goes to
+        /// the account's own address and the MAPI test has no receiver.
+        /// </summary>
+        public string TestReceiverAddress { get; set; }
+
+        /// <summary>
+        /// Returns true when no test receiver is set or its address is valid; otherwise reports
+        /// the problem and returns false.
+        /// </summary>
+        private bool CheckTestReceiverAddress()
+        {
+            if(string.IsNullOrEmpty(TestReceiverAddress))
+            {
+                return true;
+            }
+            BusinessResult addressCheck;
+            BusinessHelper.CheckEmail(TestReceiverAddress, out addressCheck);
+            return CheckBusinessResult(addressCheck);
+        }
+
+        /// <summary>
         /// Binds the command name to the static handler; the handler reaches this module instance
         /// through e.EntityView.
         /// </summary>
@@ -215,12 +237,18 @@
                     Title = messageSubject,
                     ContentText = messageText
                 };
-            // The test mail goes to the configured account's own address, using the entered user
-            // name as the first name, so the user can see it arrive in that mailbox.
+            // An invalid test receiver is reported and nothing is sent.
+            if(!e.EntityView.CheckTestReceiverAddress())
+            {
+                return;
+            }
+            // Without a test receiver, the mail goes to the configured account's own address, using
+            // the entered user name as the first name, so the user can see it arrive in that mailbox.
+            bool ownMailbox = string.IsNullOrEmpty(e.EntityView.TestReceiverAddress);
             message.To.Add(new Receiver
                                {
-                                   FirstName = e.EntityView.CurrentItem.UserName,
-                                   EMail = e.EntityView.CurrentItem.AccountAddress
+                                   FirstName = ownMailbox ? e.EntityView.CurrentItem.UserName : e.EntityView.TestReceiverAddress,
+                                   EMail = ownMailbox ? e.EntityView.CurrentItem.AccountAddress : e.EntityView.TestReceiverAddress
                                });
             // Sends with the current item's UpdatingEntity, so the values typed into the wizard
             // are used.
@@ -257,13 +285,22 @@
             string messageSubject = FrameworkResources.Instance.GetString("//Messaging.MessagingConfigurationWizardForm.TestMessageSubject", applicationName);
             string messageText = FrameworkResources.Instance.GetString("//Messaging.MessagingConfigurationWizardForm.TestMessageBody", applicationName);
 
-            // Unlike the SMTP test, no receiver is added and no confirmation is shown after a
-            // successful send.
+            // Unlike the SMTP test, a receiver is added only when a test receiver is set, and no
+            // confirmation is shown after a successful send.
             Message message = new Message(new Sender())
                 {
                     Title = messageSubject,
                     ContentText = messageText
                 };
+            if(!e.EntityView.CheckTestReceiverAddress())
+            {
+                return;
+            }
+            string receiverAddress = e.EntityView.TestReceiverAddress;
+            if(!string.IsNullOrEmpty(receiverAddress))
+            {
+                message.To.Add(new Receiver { FirstName = receiverAddress, EMail = receiverAddress });
+            }
 
             MessagingParameter updatingEntity = e.EntityView.CurrentItem.UpdatingEntity;
             // The flag is set on the edited entity itself, so it stays set after the test.
